Amounts on a travel card expense record can disagree with the database. UsedCardPrice and AccountBalance accept any number of decimals, but their Money columns keep only four, so the object in memory shows a figure the stored row never holds. Each should hold the amount as it will be stored, and assigning a figure that comes to the same stored amount should not count as a change.

Both setters compare the incoming value with the field and assign it exactly as given. The columns behind them are Money, which keeps four decimal places, and the comment on UsedCardPrice already admits that a value read back can differ from the one set. So until the row is loaded again, the entity carries digits that the database has dropped, and any total or balance computed from it in that window uses the wrong figure.

The comparison suffers from the same cause. Take an entity whose UsedCardPrice is 12.3457m, and assign 12.34567m. Today the two are unequal, so both events fire and the field becomes 12.34567m, although the stored amount would be 12.3457 either way. With the value rounded first, the comparison is 12.3457m against 12.3457m and nothing is raised. On a fresh entity the same assignment leaves 12.34567m in the field today and will leave 12.3457m. An ordinary amount such as 9m passes through unchanged.

The rounding has to happen before the comparison, not just at the assignment. If only the assignment rounded, the example above would still announce a change while leaving the field as it was. Rounding in the getter is no better: the field would keep the extra digits and the change check would still see them. I keep the order of the notifications, since PropertyChanging has to fire while the field holds the old value.

The midpoint rule matters. Decimal.Round goes to the even digit by default, which turns 12.34565m into 12.3456m, whereas SQL Server rounds a decimal converted to money away from zero and stores 12.3457. I therefore ask for AwayFromZero explicitly, in one small private helper that both setters share. Going through SqlMoney would give the same digits, but it throws for amounts outside the money range, so a failure that belongs to saving would move into the setter. Decimal.Round adds no such range check. AccountBalance is nullable, so null has to pass through untouched: null over null still raises nothing, and null to a value still raises both events.

Callers that pass whole or short amounts, such as the 9m used in a call center test, get exactly what they get today. Only an amount with more than four decimals reads back differently, and anything below half of the last place becomes zero. Tests should pin 12.34567m and the midpoint 12.34565m, both giving 12.3457m, along with the negative midpoint, a null balance, and the silence when a value rounds to the current one. The comment on UsedCardPrice and the class summary's description of the setter steps both need to mention the rounding, or they become misleading.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Every property below follows the same four steps: compare with the current value, announce
-	/// the coming change, assign, then announce the change by name.
+	/// the coming change, assign, then announce the change by name. The two Money amounts,
+	/// UsedCardPrice and AccountBalance, are rounded to the scale of their column before that.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Mem_TravelCardExpendHistory")]
 	public class Mem_TravelCardExpendHistory : INotifyPropertyChanging, INotifyPropertyChanged
@@ -94,8 +95,18 @@
 		}
 		
 		/// <summary>
-		/// The Money column keeps four decimal places. For example, 12.34567m is stored rounded to
-		/// 12.3457, so a value read back can differ from the one set.
+		/// Rounds an amount to the four decimal places a Money column keeps. Midpoints go away from
+		/// zero, as in SQL Server's own conversion; the default of Decimal.Round would take them to
+		/// the even digit instead.
+		/// </summary>
+		private static decimal RoundToMoney(decimal amount)
+		{
+			return Decimal.Round(amount, 4, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// The Money column keeps four decimal places, and the setter rounds to them. For example,
+		/// setting 12.34567m gives 12.3457m at once, the same amount the row will hold.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UsedCardPrice", DbType="Money NOT NULL")]
 		public decimal UsedCardPrice
@@ -106,10 +117,13 @@
 			}
 			set
 			{
-				if ((this._UsedCardPrice != value))
-				{
-					this.SendPropertyChanging();
-					this._UsedCardPrice = value;
+				// Rounded before the comparison, so that an amount which would be stored as the
+				// current one does not mark the entity as modified.
+				decimal amount = RoundToMoney(value);
+				if ((this._UsedCardPrice != amount))
+				{
+					this.SendPropertyChanging();
+					this._UsedCardPrice = amount;
 					this.SendPropertyChanged("UsedCardPrice");
 				}
 			}
@@ -222,10 +236,16 @@
 			}
 			set
 			{
-				if ((this._AccountBalance != value))
-				{
-					this.SendPropertyChanging();
-					this._AccountBalance = value;
+				// Also a Money column, so the same rounding applies; null stays null.
+				System.Nullable<decimal> balance = value;
+				if (value.HasValue)
+				{
+					balance = RoundToMoney(value.Value);
+				}
+				if ((this._AccountBalance != balance))
+				{
+					this.SendPropertyChanging();
+					this._AccountBalance = balance;
 					this.SendPropertyChanged("AccountBalance");
 				}
 			}
